When offline macros are copied to a drive, the user is warned if the drive's macro has changed since it was loaded. If the drive's current macro cannot be read, or there is no stored checksum to compare with, the copy goes ahead without a word. An unverified drive should bring up the same warning as a changed one, so nobody overwrites an unknown macro unknowingly.

ParameterBrowserView_CopyOfflineValuesToDrive reads the drive's macro on a worker, checksums it, and compares the result on the dispatcher. The comparison sits inside `if (msMacro != null)`, so a failed read bypasses it completely. Even with a stream, `validChecksum` starts as true and is only recalculated when both checksums exist. In both cases "I could not check" is treated as "the check passed", which is the wrong way round for a guard in front of a write.

I want the default reversed: the checksum is valid only when both values are present and Helpers.IsCheckSumsSame agrees. Everything else falls into the existing `if (!validChecksum)` branch. That reuses the warning already there instead of adding a second dialog. A dedicated text for the unreadable case would be more precise, but it needs a new localized resource outside this file. The existing wording is probably close enough, though it is worth reading once with this case in mind. Refusing the copy outright would be too strict, because a user may well want to write to a drive whose macro file is damaged.

The outer condition has to change too, since the stream no longer decides whether to check. What the comparison really needs is an offline source, so I test OfflineDriveParameterSourceX80 there. Without one, the question is skipped and CopyOfflineMacroToDrive is left to deal with it. Today that situation, with a readable macro, runs into a null dereference in the comparison, which the surrounding catch handles; that detour disappears. Because the stream is then only needed for the checksum, the worker can own and dispose it, and the finally block only has to restore the cursor. `using` accepts a null resource, so a failed read is harmless there, and the explicit null test keeps CalculateCheckSum from being called without a stream.

Take a drive whose read fails while the offline source holds checksum bytes 1, 2, 3. Under the present lines `msMacro` is null, the block is skipped and the write starts unannounced. Under the new ones `byteset1` stays null, `validChecksum` is false and the warning appears. If the drive yields 1, 2, 3 as well, `validChecksum` is true both before and after, and no warning is shown. If the read throws rather than returning null, the continuation still runs with `byteset1` null, so the user is warned there too.

A test should pin down four cases with an offline source present: equal checksums give no dialog, while different checksums, an unreadable drive macro and a missing stored checksum each give one. A fifth should show that with no offline source the warning does not appear and the copy is still attempted. The cursor should be back to null after the check in every case. One consequence to accept is that any refusal inside CopyOfflineMacroToDrive comes after the question, just as it already does when the checksums differ.

@@ -361,32 +361,35 @@
         /// Guards the write against a drive whose macro changed since it was loaded. A background
         /// task reads the drive's current macro file and checksums it. A dispatcher continuation
         /// then compares that checksum with the one stored on the offline source and warns when
-        /// they differ. If the read fails (null stream), the comparison is skipped and the write
-        /// goes ahead.
+        /// they differ. If either checksum is missing, for example because the read fails, the
+        /// drive counts as changed and the same warning is shown. Without an offline source the
+        /// check is skipped and CopyOfflineMacroToDrive reports that case.
         /// </summary>
         protected override void ParameterBrowserView_CopyOfflineValuesToDrive(object sender, EventArgs e)
         {
             byte[] byteset1 = null;
-            MemoryStream msMacro = null;
             ParameterBrowserView.Cursor = Cursors.Wait;
 
             Task.Factory.StartNew(() =>
             {
-                msMacro = GetMacroFileFromServer();
                 // The checksum is computed on the worker together with the read, so the UI thread
-                // only has to compare.
-                byteset1 = (byte[])Helpers.CalculateCheckSum(msMacro);
+                // only has to compare. It stays null when the macro file cannot be read.
+                using (MemoryStream msMacro = GetMacroFileFromServer())
+                {
+                    if (msMacro != null)
+                        byteset1 = (byte[])Helpers.CalculateCheckSum(msMacro);
+                }
             }).ContinueWith((Task task) => DispatcherProxy.Invoke(() =>
             {
-                if (msMacro != null)
+                if (OfflineDriveParameterSourceX80 != null)
                 {
                     try
                     {
-                        var validChecksum = true;
-                        // Defaults to valid, so a missing checksum on either side lets the copy
-                        // continue without a prompt.
-                        if (byteset1 != null && OfflineDriveParameterSourceX80.CheckSum != null)
-                            validChecksum = Helpers.IsCheckSumsSame(byteset1, OfflineDriveParameterSourceX80.CheckSum);
+                        // Valid only when both checksums exist and match, so a drive that could
+                        // not be verified is never overwritten without a prompt.
+                        var validChecksum = byteset1 != null
+                            && OfflineDriveParameterSourceX80.CheckSum != null
+                            && Helpers.IsCheckSumsSame(byteset1, OfflineDriveParameterSourceX80.CheckSum);
                         if (!validChecksum)
                         {
                             var warningMsg = LocalizationProvider.GetTranslation(StringResources.Ref_Different_Drive);
@@ -413,9 +416,8 @@
                     }
                     finally
                     {
-                        // The finally block also runs on the early return above, so the stream is
-                        // closed and the cursor restored either way.
-                        msMacro.Close();
+                        // The finally block also runs on the early return above, so the cursor is
+                        // restored either way.
                         ParameterBrowserView.Cursor = null;
                     }
                 }
